The duel tests leave gaps around what a duel does to the rest of the battle. The fought duel never checks that only the man who fights it gets hurt. The skipped duel checks the damage shown for the player's formation, but not that the enemy's figure stays as it was. It also stops while the conflicts are still open, so a battle that hangs after a skip, or opens the duel anyway, would go unnoticed. Cover all three, for whichever side the player's unit is on, and keep every existing check.

The two tests cover the two ways through a duel, but each looks only at the side it expects to change. The fought duel ends with one entry in `BattleValorRegister`, and the test confirms that this `fighter` is among the first liners. The skipped duel ends with the player's damage figure up by 3 and `btnContinue` interactable. Apart from the skipped duel's `Single`, which lets just one first liner's health change, nothing says what must not change, and nothing follows the skipped duel beyond that button.

The fought duel is the easier gap to see. Suppose a first liner goes in with 50 health and comes out with 30, while the man beside him drops from 50 to 45 through some mix-up in writing the combat's results back. The present assertions still pass, because none of them looks at anyone's health. I want the same run to fail. So I record the first liners' health while the combat UI is up, collect those whose health differs once `Fight` returns, and require that none of them has an id other than `fighter`.

The moment of that second reading matters. The conflicts view is still waiting to close when `Fight` returns, and the formation's own damage is probably handed out to men around the time it closes. If I compared health after the view is destroyed, I could blame the duel for wounds that come from the formation clash. I therefore evaluate the list at once with `ToList` and only compare ids later, when the valor entry has told me who fought. An empty list is acceptable: a fighter who wins unhurt is a legitimate duel, so I do not demand a wound.

For the skipped duel, the test picks a single text, `txtDamageAttacker` or `txtDamageDefender`, depending on whose name is in `txtAttacker`. That gives it the player's figure and discards the other. Take a player figure of 12 and an enemy figure of 7. After the skip the present test wants 15 and is satisfied even if the enemy's figure has become 10. With both texts in hand I can also require the enemy's to remain 7, which is what it means for the man's own formation to pay.

Reading both could be done with a second conditional next to the first, but two mirrored conditionals are easy to get wrong in one half and hard to spot. A small helper that returns the pair, own first and enemy second, makes the choice once. It takes the unit name as a string, so it needs nothing from the scene beyond what the test already asks for. I do assume that the consequence of a skipped duel touches one formation only; the existing comment about its 3 formation damage suggests so, but it still has to be confirmed by running the test.

The third gap is what comes after the skip. Asserting that `btnContinue` is interactable shows the player could go on, not that going on works. I add a separate test that skips, clicks `btnContinue`, and waits for the view to be destroyed. The wait also stops if the combat UI appears, and the next assertion insists that the view is gone. A skipped duel that opens anyway is thus caught at that point, instead of being played past or mistaken for the next combat.

Once the conflicts are closed, the new test waits for either a `CombatUI` or a `LullView`, the same outcome the fought duel ends on. Both are valid continuations, so I do not pick one. I keep this apart from the existing skip test because that one is about immediate effects, read before any more of the battle plays; a failure in either should point clearly at one of the two concerns.

Both skip tests need the same long wait for a visible conflicts view with an interactable `btnSkip`, so I move it into a helper that asserts the wait succeeded and returns the view. The comparison with null after the click relies on Unity treating a destroyed object as null, so the variable has to keep a static type that derives from `UnityEngine.Object`, which the helper's return type guarantees.

I leave valor out of the skip checks. It is tempting to claim that a skipped duel earns none, but nothing here states that rule, and a guess would make a poor assertion. The comment at the top speaks of one test that skips and of his formation's penalty alone, so it has to describe the wider coverage as well. All existing assertions stay, with the player's figure simply read through a differently named variable.

@@ -1,8 +1,10 @@
 /*
  * Runs duels opened by the battle's individual conflicts in the combat scene, which Build(duels:
  * true) joins to the game world. One test fights a duel on screen through Fight, which strikes at
- * the torso whenever Strike is offered until the combat UI closes. The other skips the duel from
- * the conflicts view and checks the wounded man and his formation's penalty.
+ * the torso whenever Strike is offered until the combat UI closes, and checks that the duel hurts
+ * nobody but its fighter. The others skip the duel from the conflicts view: one checks the wounded
+ * man and the damage shown for both formations, the other that the battle goes on once the player
+ * continues.
  */
 using System.Linq;
 using Cent.Tests.Combat;
@@ -18,6 +20,21 @@
 {
     public class DuelTests
     {
+        /// <summary>Plays until the conflicts view offers to skip a duel, and returns that view.</summary>
+        private static FormationKillView PlayUntilSkipIsOffered()
+        {
+            Assert.True(PlayUntil(() => View<FormationKillView>() != null && Button<FormationKillView>("btnSkip").IsInteractable()));
+            return View<FormationKillView>();
+        }
+
+        /// <summary>The damage texts of the player's unit and of its enemy, whichever of them attacks.</summary>
+        private static (TMP_Text Own, TMP_Text Enemy) DamageTexts(FormationKillView view, string playerUnit)
+        {
+            var attacker = Get<TMP_Text>(view, "txtDamageAttacker");
+            var defender = Get<TMP_Text>(view, "txtDamageDefender");
+            return Get<TMP_Text>(view, "txtAttacker").text == playerUnit ? (attacker, defender) : (defender, attacker);
+        }
+
         /// <summary>The player fights the duel on screen, striking at the torso until it is over.</summary>
         private static void Fight()
         {
@@ -44,12 +61,16 @@
             var conflicts = EngineHost.All<FormationKillView>().Single();
             // The conflicts view stays loaded but invisible while the duel is fought.
             Assert.Equal(0, conflicts.GetComponent<CanvasGroup>().alpha);
+            var men = scene.Player.GetFirstLiners(false).ToDictionary(c => c, c => c.NonAbilityStats.Health.CurrentHealth);
             Fight();
+            // Read before the conflicts view closes, so that only the duel can have hurt these men.
+            var hurt = men.Keys.Where(c => c.NonAbilityStats.Health.CurrentHealth != men[c]).ToList();
             // Unity's == reports a destroyed object as null, so this waits until the view is
             // destroyed.
             Assert.True(PlayUntil(() => conflicts == null));
             var (fighter, valor) = scene.Player.BattleValorRegister.ExtractCollection().Single();
             Assert.Contains(scene.Player.GetFirstLiners(), c => c.Id == fighter);
+            Assert.DoesNotContain(hurt, c => c.Id != fighter);
             Assert.True(PlayUntil(() => View<CombatUI>() != null || View<LullView>() != null));
         }
 
@@ -58,11 +79,10 @@
         {
             var scene = Build(duels: true);
             scene.Launch();
-            Assert.True(PlayUntil(() => View<FormationKillView>() != null && Button<FormationKillView>("btnSkip").IsInteractable()));
-            var view = View<FormationKillView>();
-            // Reads the damage text of whichever side, attacker or defender, is the player's unit.
-            var side = Get<TMP_Text>(view, Get<TMP_Text>(view, "txtAttacker").text == scene.Player.Battalion.Unit.GetUnitName() ? "txtDamageAttacker" : "txtDamageDefender");
-            int loss = int.Parse(side.text);
+            var view = PlayUntilSkipIsOffered();
+            var (own, enemy) = DamageTexts(view, scene.Player.Battalion.Unit.GetUnitName());
+            int loss = int.Parse(own.text);
+            int enemyLoss = int.Parse(enemy.text);
             var men = scene.Player.GetFirstLiners(false).ToDictionary(c => c, c => c.NonAbilityStats.Health.CurrentHealth);
             EngineHost.Click(Button<FormationKillView>("btnSkip"));
             Assert.Null(View<CombatUI>());
@@ -71,8 +91,23 @@
             // loses 50 / 5 = 10.
             Assert.Equal(men[hurt] - hurt.NonAbilityStats.Health.MaxHealth / 5, hurt.NonAbilityStats.Health.CurrentHealth);
             // The score-10 consequence adds its 3 formation damage to the shown total.
-            Assert.Equal(loss + 3, int.Parse(side.text));
+            Assert.Equal(loss + 3, int.Parse(own.text));
+            Assert.Equal(enemyLoss, int.Parse(enemy.text));
             Assert.True(Button<FormationKillView>("btnContinue").IsInteractable());
+        }
+
+        [Fact]
+        public void TheBattleGoesOnAfterASkippedDuelOnceThePlayerContinues()
+        {
+            var scene = Build(duels: true);
+            scene.Launch();
+            var view = PlayUntilSkipIsOffered();
+            EngineHost.Click(Button<FormationKillView>("btnSkip"));
+            EngineHost.Click(Button<FormationKillView>("btnContinue"));
+            // Stops at a combat too, so that a skipped duel which opens after all is not played past.
+            Assert.True(PlayUntil(() => view == null || View<CombatUI>() != null));
+            Assert.True(view == null);
+            Assert.True(PlayUntil(() => View<CombatUI>() != null || View<LullView>() != null));
         }
     }
 }
